The tech tree editor can only be driven with the mouse: starting, loading and saving a tree, moving the selected item and dismissing the unsaved-changes question all need a click on a button. Add keyboard shortcuts: Ctrl+N new, Ctrl+O load, Ctrl+S save, Ctrl+Shift+S save as, Ctrl+Up and Ctrl+Down to move the item, Escape to cancel the question. Command should work like Ctrl, and Alt combinations must stay free for typing. A shortcut should do what its button does, include text still being typed, and do nothing where its button is unavailable or the question is open.

Every action in this editor is reachable in one way only. NewButton and LoadButton are built with files.newHandler and files.loadHandler, the save and save-as buttons get listeners for files.saveHandler and files.saveAsHandler, and the move buttons call formPanel.reorder with -1 or 1. Nothing beside those lines reads the keyboard, so somebody arranging a long tree has to go back to the same small buttons for each step. The handlers already exist and take no arguments, or a fixed one, so what is missing is only a second way to reach them.

The scene builder is the right place for that second way, because it is where buttons and handlers meet. Putting key checks into the file controller or the form panel would spread the key choices over several classes, and each would need its own idea of when the modal is in the way. One small component that holds a list of shortcuts keeps the keys next to the buttons they stand for, and I can read the pairing off in one glance.

I put that component on the root object itself. The root is created with false, and the class summary says the scene is hidden until the launcher opens it. Unity does not call Update on a component whose object is inactive, so the keys are dead while the editor is closed without any extra flag. The launcher stores the returned root as its techTreeEditor, and build still returns that same object, so nothing changes for it.

I add the component with AddComponent and not through SceneKit.create. The helper would give it a child object it has no use for, and it probably also fills in public fields, which I do not want for a component whose only outside setting is the modal's transform. That one is set by hand once the modal exists.

Each shortcut carries an owner transform, and it only fires when that owner is active in the hierarchy. For the move keys the owner is the form panel, for new and load it is the file menu, and for the two save keys it is the button itself. If a panel is hidden, its buttons cannot be clicked and its keys do nothing either. A disabled button is a separate case: an inactive object and a non-interactable button are different things in Unity, so the save shortcuts also check interactable before calling the handler.

The open question needs its own rule, since the panels behind it probably stay active. While the modal is active, a shortcut passes only if its owner is the modal or sits below it. Transform.IsChildOf is also true for the transform itself, so Escape, owned by the modal, passes while Ctrl+S does not. When the modal is closed its object is inactive and Escape is ignored by the owner check. I leave confirming without a key on purpose: Return is also the usual submit key of the event system, and a BackButton that is still selected could react to the same press.

Modifiers are compared for equality and not just tested for being present. Take Ctrl+Shift+S. The held set is Control and Shift, the plain save entry wants Control alone and is skipped, and the save-as entry matches. With a looser test for Control, the save entry would match first and the wrong handler would run. Today the same key press reaches neither handler, because only the onClick listeners lead to them.

Equality also settles Alt. On several keyboard layouts AltGr arrives as Control together with Alt, and AltGr with S, N or O types a letter. A tree name containing such a letter would otherwise trigger a save, a new tree or the load box in the middle of typing. With Alt in the held set, Control plus Alt equals none of the registered combinations, so the letter is typed and nothing else happens. Command is folded into Control so that one table serves both platforms.

The less obvious trap is text that is still being edited. Clicking a button moves the selection away from an input field, which makes the field end its edit. A key press does not. If the form listens for the end of an edit, which it probably does, then typing a new name and pressing Ctrl+S would save the old one. So the component clears the event system's selection before it runs the action. The interactable check sits inside the action and therefore runs after that, which matters if ending the edit is what enables the save button.

Only one shortcut runs per frame, because the loop returns after the first action. That keeps a handler which opens the modal from being followed by a second one in the same pass. Ctrl+Up calls formPanel.reorder(-1) and Ctrl+Down calls reorder(1), exactly the arguments of the two buttons, so whatever the panel does at the ends of the list applies equally to the keys.

I leave DeleteButton without a key. It is the one destructive action in that panel, and Delete, with or without Ctrl, already means something inside a text field. Two things still have to be checked: that the project has the classic Input class enabled, and how the handlers behave while the load box is open, since that box is not covered by the modal rule.

A test should pin the matching first: Ctrl+S reaches the save handler only, Ctrl+Shift+S save-as only, Ctrl+Alt+S neither. Then the gating: with the modal active, Ctrl+N does nothing and Escape cancels; with it closed, Escape does nothing; with the save button not interactable, Ctrl+S does nothing. Last, a name typed but not yet left should be in the tree that Ctrl+S saves. The buttons themselves keep their listeners, so clicking needs no new cases.

@@ -2,10 +2,14 @@
  * Builds the tech tree editor's objects under a hidden root and points each controller back to the
  * manager. The manager in turn holds the file menu, the data form, the drawn tree, the form panel
  * and the back modal. The tech picker is built first because the item form's field templates need
- * it. Buttons are created with listeners that call handler methods on these controllers.
+ * it. Buttons are created with listeners that call handler methods on these controllers, and the
+ * keyboard shortcuts on the root call the same methods.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using JALNERO.Editors.UI.CommonFormElements.DFScript;
 using JALNERO.Editors.UI.Launcher;
 using JALNERO.Editors.UI.Tech;
@@ -19,7 +23,7 @@
     /// The tech tree editor's scene objects, hidden until the launcher opens it: the manager and its
     /// Back button, the file menu and its file box, the tree's name and order form, the drawn tree,
     /// the item panel's move and delete buttons, the item form template with its field templates,
-    /// the tech picker and the unsaved-changes modal.
+    /// the tech picker, the unsaved-changes modal and the keyboard shortcuts.
     /// </summary>
     public static class TechTreeEditorScene
     {
@@ -28,6 +32,8 @@
             GameObject root = SceneKit.createObject("TechTreeEditor", parent, false);
             TechTreeEditorManager manager = SceneKit.create<TechTreeEditorManager>("TechTreeEditorManager", root.transform);
             manager.editorLauncherManager = launcher;
+            // On the root itself, so that the keys only work while the editor is open.
+            TechTreeEditorShortcuts shortcuts = root.AddComponent<TechTreeEditorShortcuts>();
             // Built before the form panel, since formReferences receives this picker for the tech
             // field template.
             TechEditorController picker = TechEditorScene.build(root.transform);
@@ -38,8 +44,15 @@
             files.loadBoxController = SceneKit.loadBox(root.transform);
             SceneKit.button("NewButton", files.transform, files.newHandler);
             SceneKit.button("LoadButton", files.transform, files.loadHandler);
+            shortcuts.add(KeyCode.N, EventModifiers.Control, files.transform, files.newHandler);
+            shortcuts.add(KeyCode.O, EventModifiers.Control, files.transform, files.loadHandler);
             files.saveButton.onClick.AddListener(files.saveHandler);
             files.saveAsButton.onClick.AddListener(files.saveAsHandler);
+            // A disabled button ignores clicks, so its shortcut has to ignore the key as well.
+            shortcuts.add(KeyCode.S, EventModifiers.Control, files.saveButton.transform,
+                () => { if (files.saveButton.interactable) files.saveHandler(); });
+            shortcuts.add(KeyCode.S, EventModifiers.Control | EventModifiers.Shift, files.saveAsButton.transform,
+                () => { if (files.saveAsButton.interactable) files.saveAsHandler(); });
             manager.fileManagerController = files;
 
             TechTreeDataEditorController dataEditor = SceneKit.create<TechTreeDataEditorController>("TechTreeDataEditorController", root.transform);
@@ -64,6 +77,8 @@
             // The argument is the step: -1 moves the item up and 1 moves it down.
             SceneKit.button("MoveUpButton", formPanel.transform, () => formPanel.reorder(-1));
             SceneKit.button("MoveDownButton", formPanel.transform, () => formPanel.reorder(1));
+            shortcuts.add(KeyCode.UpArrow, EventModifiers.Control, formPanel.transform, () => formPanel.reorder(-1));
+            shortcuts.add(KeyCode.DownArrow, EventModifiers.Control, formPanel.transform, () => formPanel.reorder(1));
             SceneKit.button("DeleteButton", formPanel.transform, formPanel.deleteClick);
             manager.formPanelController = formPanel;
 
@@ -73,6 +88,8 @@
             manager.backConfirmModal.onConfirm.AddListener(manager.backToHomeConfirmed);
             SceneKit.button("ConfirmButton", manager.backConfirmModal.transform, manager.backConfirmModal.confirm);
             SceneKit.button("CancelButton", manager.backConfirmModal.transform, manager.backConfirmModal.cancel);
+            shortcuts.modal = manager.backConfirmModal.transform;
+            shortcuts.add(KeyCode.Escape, EventModifiers.None, manager.backConfirmModal.transform, manager.backConfirmModal.cancel);
             SceneKit.button("BackButton", manager.transform, manager.backToHome);
             return root;
         }
@@ -102,4 +119,62 @@
             return refs;
         }
     }
+
+    /// <summary>
+    /// Runs the editor's button actions from the keyboard. A shortcut works only while its owner is
+    /// shown, and while the modal is shown only the modal's own shortcuts work.
+    /// </summary>
+    public class TechTreeEditorShortcuts : MonoBehaviour
+    {
+        class Shortcut
+        {
+            public KeyCode key;
+            public EventModifiers modifiers;
+            public Transform owner;
+            public UnityAction action;
+        }
+
+        readonly List<Shortcut> shortcuts = new List<Shortcut>();
+
+        public Transform modal;
+
+        public void add(KeyCode key, EventModifiers modifiers, Transform owner, UnityAction action)
+        {
+            shortcuts.Add(new Shortcut { key = key, modifiers = modifiers, owner = owner, action = action });
+        }
+
+        void Update()
+        {
+            EventModifiers held = heldModifiers();
+            foreach (Shortcut shortcut in shortcuts)
+            {
+                if (!Input.GetKeyDown(shortcut.key) || shortcut.modifiers != held || !reachable(shortcut.owner))
+                    continue;
+                // Deselecting ends the edit in a focused text field, as a click on a button does.
+                if (EventSystem.current != null)
+                    EventSystem.current.SetSelectedGameObject(null);
+                shortcut.action();
+                return;
+            }
+        }
+
+        bool reachable(Transform owner)
+        {
+            return owner.gameObject.activeInHierarchy && (!modal.gameObject.activeInHierarchy || owner.IsChildOf(modal));
+        }
+
+        static EventModifiers heldModifiers()
+        {
+            EventModifiers held = EventModifiers.None;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+                held |= EventModifiers.Control;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                held |= EventModifiers.Shift;
+            // AltGr can arrive as Control and Alt together; no shortcut uses Alt, so typing is safe.
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr))
+                held |= EventModifiers.Alt;
+            return held;
+        }
+    }
 }
